CryptoDES only works on text. Someone who needs to protect a small binary value, such as a token or an image, has to turn it into a string first. Data that is not valid UTF-8 is silently altered on the way, and decrypting gives no access to the raw bytes either.

Please let callers encrypt a byte array and get the same bytes back, with the same key rule and the same Base64 ciphertext as today. Empty input should give an empty result in both directions. Existing text calls must keep their results, and text ciphertext must stay interchangeable.

CryptoDES offers a pair of methods that take a string and return a string. Internally the work is already done on bytes: Encrypt turns strText into UTF-8 bytes, pushes them through a CryptoStream and returns Base64, while Decrypt runs the stream the other way and turns the resulting bytes into a string with Encoding.UTF8.GetString. The cipher does not care what the bytes mean. Only the conversions at the two ends limit the class to text.

That limit matters because UTF-8 decoding is not reversible for arbitrary data. A byte sequence that is not valid UTF-8 becomes the replacement character U+FFFD, with no exception to warn the caller. A caller with binary data therefore loses it before encryption when building the string, and would lose it again at the end of Decrypt even if the ciphertext held the right bytes.

Take the three bytes FF 00 80 as an example. To use Encrypt today the caller first needs a string, and decoding them as UTF-8 gives U+FFFD, a zero character and U+FFFD. Encrypt then works on seven bytes, EF BF BD 00 EF BF BD, and Decrypt faithfully returns that damaged string. With the new path, EncryptBytes pads the original three bytes to one 8-byte block, returns 12 Base64 characters, and DecryptBytes gives back exactly FF 00 80.

A caller can avoid the damage today by Base64-encoding the data before Encrypt and decoding it after Decrypt. For this example that means encrypting the text "/wCA". It works, but the data is encoded twice, which makes larger values grow by about a third a second time, and every caller has to remember the same convention. Since the class already has the bytes in hand, exposing them is simpler than documenting that detour.

I want one implementation of the cipher steps per direction. The current body of Encrypt becomes the body of EncryptBytes, with the byte array written straight to the stream, and Encrypt shrinks to its empty check plus a call that passes Encoding.UTF8.GetBytes(strText). Decrypt does the mirror image: DecryptBytes returns ms.ToArray(), and Decrypt applies Encoding.UTF8.GetString to that. Copying the bodies into two further methods would also work, but the text and binary forms could then drift apart, and it is useful that they cannot.

I prefer separate names to overloads. An Encrypt that also accepted a byte array would make a call with a literal null ambiguous, and on the decrypting side the parameters would be identical, with only the return type differing, which C# does not allow. The pair EncryptBytes and DecryptBytes reads symmetrically and leaves the existing signatures alone. Ciphertext stays a Base64 string in both forms, because that is the shape Encrypt already produces.

Existing callers should notice nothing. The password helpers in Security call CryptoDES.Encrypt and CryptoDES.Decrypt with strings, and those calls still compile and produce the same output. For the five-letter text "hello", Encrypt gives 12 Base64 characters before and after, and Decrypt returns "hello". Because both forms share one path, DecryptBytes on that same ciphertext returns the five UTF-8 bytes of the word, and ciphertext made from those five bytes can be read by Decrypt.

For empty input I follow the rule the text methods have. Encrypt returns string.Empty for null or empty text, so EncryptBytes returns string.Empty for a null or empty array. DecryptBytes returns an array of length zero for null or empty text, never null, so the result can be used without a check. One consequence is that a null array comes back as an empty one, just as null text already comes back as an empty string. Malformed Base64 still throws FormatException and failed padding still throws CryptographicException, and the text methods pass both on.

I leave CryptoRijndel as it is. It hands its results back as SecureString, which holds characters, so raw bytes have no natural place there, and CryptoDES is the class with plain inputs and outputs. The comment at the top does need updating, since it says that CryptoDES works with plain strings and that ciphertext is always made from UTF-8 bytes. The summary on Decrypt should also say what happens to data that is not text, so that a reader picks the right method.

Tests should pin the round trip for all 256 byte values in one array, since that covers every invalid UTF-8 byte, and for lengths of 7, 8 and 9 bytes around the block boundary; 8 bytes should give 24 Base64 characters, because a full padding block is added. They should also check that Encrypt of a text equals EncryptBytes of its UTF-8 bytes under the same key, including a text with accented letters, that each form reads the other's ciphertext, and that null and empty inputs give the empty results described above.

@@ -1,9 +1,10 @@
 /*
  * Provides symmetric string encryption with DES. CryptoRijndel takes its key and returns results
  * as SecureString and adds Decrypt as a string extension, while CryptoDES does the same with plain
- * strings. In both, the first characters of the key string become the 8-byte DES key and the fixed
- * Salt array is passed as the IV, so equal text with an equal key always gives equal output.
- * Ciphertext travels as Base64 of the encrypted UTF-8 bytes.
+ * strings and also handles raw bytes through EncryptBytes and DecryptBytes. In both classes, the
+ * first characters of the key string become the 8-byte DES key and the fixed Salt array is passed
+ * as the IV, so equal input with an equal key always gives equal output. Text is encrypted as its
+ * UTF-8 bytes, and ciphertext travels as Base64 of the encrypted bytes.
  */
 namespace EvtaNex.Authentication
 {
@@ -126,6 +127,20 @@
             if (string.IsNullOrEmpty(strText))
                 return string.Empty;
 
+            return EncryptBytes(Encoding.UTF8.GetBytes(strText), strEncrKey);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key rule as Encrypt and returns Base64 text. Use it for
+        /// data that is not text, which would not survive a conversion to a string. A null or empty
+        /// array returns an empty string. Passing the UTF-8 bytes of a text gives the same result
+        /// as passing that text to Encrypt.
+        /// </summary>
+        public static string EncryptBytes(byte[] data, string strEncrKey)
+        {
+            if (data == null || data.Length == 0)
+                return string.Empty;
+
             byte[] Salt;
 
             Salt = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
@@ -133,14 +148,12 @@
             try
             {
                 byte[] IV = Encoding.UTF8.GetBytes(strEncrKey.Substring(0, (Math.Min(8, strEncrKey.Length))));
-
-                byte[] byKey = Encoding.UTF8.GetBytes(strText);
 
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
                 var ms = new System.IO.MemoryStream();
                 var cs = new CryptoStream(ms, des.CreateEncryptor(IV, Salt), CryptoStreamMode.Write);
-                cs.Write(byKey, 0, byKey.Length);
+                cs.Write(data, 0, data.Length);
                 cs.FlushFinalBlock();
 
                 return Convert.ToBase64String(ms.ToArray());
@@ -154,11 +167,27 @@
         /// <summary>
         /// Inverse of Encrypt with the same key rule. Malformed Base64 throws FormatException, and
         /// a wrong key can fail the padding check with CryptographicException; both are rethrown.
+        /// Decrypted bytes that are not valid UTF-8 turn into replacement characters, so data made
+        /// by EncryptBytes should be read with DecryptBytes unless it is known to be text.
         /// </summary>
         public static string Decrypt(string strText, string sDecrKey)
         {
             if (string.IsNullOrEmpty(strText))
                 return string.Empty;
+
+            return Encoding.UTF8.GetString(DecryptBytes(strText, sDecrKey));
+        }
+
+        /// <summary>
+        /// Inverse of EncryptBytes: decrypts Base64 text and returns the bytes unchanged, without
+        /// reading them as text. Null or empty input returns an empty array. It also accepts the
+        /// output of Encrypt, giving the UTF-8 bytes of the text, and throws the same exceptions
+        /// as Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(string strText, string sDecrKey)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return new byte[0];
 
             byte[] Salt = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             byte[] buffer = new byte[strText.Length];
@@ -177,7 +206,7 @@
                 cs.Write(buffer, 0, buffer.Length);
                 cs.FlushFinalBlock();
 
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return ms.ToArray();
             }
             catch (Exception ex)
             {
